A guild row should always look like the kind of row it currently is. Today each kind sets only some of the row's blocks, so a row refreshed or initialised again can keep buttons, a score box or the colony block from its earlier kind. Colony attack markers that have gone black never recover, and a guild with more than two attacks breaks the row with an index error. Rows should show exactly the blocks their kind needs, and markers should match the current attack count. Invitations should always show the required level, coloured as on a join row.

A GuildInfoSlot is one component that plays seven roles, and the role is just the SlotType passed to Init. The row has several optional blocks: the left border with the rank widgets, the join condition on the right, a single button, a pair of buttons, a score box and the colony block. Each Init* method switches the few it thinks about and says nothing about the rest, so what appears on screen depends partly on the prefab and partly on what the row showed before.

The gaps show when I compare the methods. InitInvite turns on towButtonsParent, but InitWaitJoin turns on only oneButtonsParent and never turns the pair off. InitColonyRanking switches Colony on, while the summary of InitColosseumRanking says outright that it does not touch the colony block. InitInvite fills in the level requirement, and its own comment admits that the parent showing that label is not switched on there.

This matters because Init is public and RefreshUI is meant to be repeatable. The join tab initialises rows as Join, Invite and WaitJoin, and the ranking tabs use the ranking kinds. Most of those rows are probably fresh instances, but nothing in the slot enforces that. A row should be a function of its slotType and its GuildData, not of its history.

Take a row that is initialised as Invite and then again as WaitJoin. Under the present code the first call leaves towButtonsParent active, the second activates oneButtonsParent, and the row ends up with the accept and reject pair next to the cancel button. With the layout decided centrally, the second call sets oneButtonsParent to true and towButtonsParent to false, so only the cancel button remains.

The attack markers have the same history problem and a harder failure as well. The loop only ever paints markers black and never gives a colour back. It runs down from the last marker to max, where max is 2 - GuildData.GuildAtkCnt and is limited only from above. With three markers and a GuildAtkCnt of 3, max is -1, so the loop blackens markers 2, 1 and 0 and then reads ColonyAttacks[-1], which throws. The check against Colony_TargetGuildNo that follows is then never reached for that row.

The quieter case is a count that goes down. With three markers and GuildAtkCnt 2, max is 0 and all three go black. If the same row is refreshed with GuildAtkCnt 0, max is 2 and only marker 2 is painted, yet markers 0 and 1 are still black from the previous pass. The new loop visits every marker, so 0 and 1 get their own colour back and 2 stays black. For GuildAtkCnt 3 the clamp gives 0 and all markers go black without an exception.

For the layout, I put the whole decision into one method that RefreshUI calls before it dispatches on slotType. The alternative closest to the existing style is to add the missing SetActive calls to each Init* method, but that means every kind must list every block, and the next new block would have to be remembered in seven places. One method that names the kinds for each block reads like a table and makes an omission obvious.

I also considered hiding everything first and letting each method switch on what it needs. That works, but every refresh would deactivate and reactivate the visible blocks, which fires enable and disable callbacks on their children for nothing. Computing the final value once per block avoids most of that. The exception is the join button: the layout turns it on for every join row, and InitJoin remains responsible for the level rule, because that rule depends on the guild rather than only on the kind.

The three rank widgets need slightly different treatment. For kinds that are not rankings they are always off, so the layout method turns them off. For rankings the choice depends on the rank value, and the ranking methods branch on ColoRanking or PlunderRanking, so I leave that decision with them. The left border follows directly from whether the kind is a ranking.

There is a prefab risk in touching blocks that a kind has ignored until now. A prefab used only for rankings may well leave the button parents unassigned, and calling SetActive on one of them would throw where nothing throws today. So hiding a block skips it when it is not assigned. Showing a block does not skip: if a kind needs something that is not wired up, that should still fail loudly rather than produce a row with a silent hole in it.

For the marker colours I do not want to assume white. The prefab may give the markers a tint, and painting them white would change how they look now. The slot therefore remembers each marker's colour the first time the colony view is filled, before that method has painted anything, and uses those values for the markers below max. The rule that the local user's own guild has all its markers black stays exactly as it is.

The invite row is the one deliberate visual decision. Since the method already writes the required level, showing it is clearly the intent, and leaving it to the prefab would keep the very dependency I am removing. Once it is always shown, its colour matters too: a row that was a join row for a user below the level would keep its red text. I apply the join row's rule, red below JoinLevel and light blue otherwise, so a level 9 user invited to a guild requiring level 10 sees red. The accept and reject labels do not change.

Nothing changes for callers in terms of signatures: Init, RefreshUI, the SlotType names and the public GuildData field keep their shapes. A prefab that happens to leave an unrelated block active will now have it hidden, which is the purpose of the work. The comments that describe each method as toggling widgets, the colony block as untouched and the invite condition as never switched on all need rewriting, since they would become false.

A test should initialise one slot through several kinds in sequence and check the active state of every block after each step, with Invite to WaitJoin and ColonyRanking to ColosseumRanking as the most telling pairs. It should also run the colony view with attack counts 0, 2, 3 and then 0 again on three tinted markers, expecting the first two to regain their tint at the end, and include the user's own guild, where all stay black. A last case should leave an unused block unassigned and confirm that the row still fills.

@@ -1,8 +1,9 @@
 /*
  * Draws one guild row in a list and turns clicks on it into guild network requests. Init stores
  * the row kind and the guild record, adds the row to an open CommunicationPanel and calls
- * RefreshUI. RefreshUI sets the shared parts (flag, border colours, name, level) and then passes
- * control to one Init* method per SlotType, which toggles widgets and fills labels. OnClickButton
+ * RefreshUI. RefreshUI sets the shared parts (flag, border colours, name, level), lets
+ * RefreshLayout switch the blocks on or off for the SlotType, and then passes control to one
+ * Init* method per SlotType, which fills the labels of the visible blocks. OnClickButton
  * sends the row's numbered buttons through the same SlotType to a handler that builds and sends
  * one message. OnClick handles a tap on the row itself and either opens guild details or, for
  * colony rankings, picks the guild as a war target.
@@ -101,9 +102,14 @@
         [SerializeField] private Text ColonyScoreRateText;
         /// <summary>
         /// Attack markers for the colony view; InitColonyRanking tints the ones from a computed
-        /// index to the end black.
+        /// index to the end black and gives the others their own colour back.
         /// </summary>
         [SerializeField] private Image[] ColonyAttacks;
+        /// <summary>
+        /// Marker colours as the prefab defines them, taken before the first tint; null until the
+        /// colony view is filled for the first time.
+        /// </summary>
+        private Color[] attackMarkerColors;
 
 
         /// <summary>
@@ -154,6 +160,10 @@
             guildNameText.text = GuildData.Name;
             guildLevelImageText.SetNum(GuildData.Level);
 
+            // The layout comes first, so the Init* methods below only fill blocks or narrow them
+            // further.
+            RefreshLayout();
+
             // There is no default case, so a value outside the enum leaves only the shared parts
             // filled.
             switch (slotType)
@@ -184,18 +194,61 @@
         }
 
         /// <summary>
+        /// Switches every optional block on or off for the current row kind, so a row never keeps
+        /// a block from the kind it showed before. Two choices stay with the Init* methods: the
+        /// ranking views pick one of the three rank widgets, and InitJoin hides the button from
+        /// users below JoinLevel.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            bool isRanking = slotType == SlotType.ColosseumRanking ||
+                             slotType == SlotType.PlunderRanking ||
+                             slotType == SlotType.ColonyRanking;
+
+            // 랭킹에 따른 이미지 변경
+            leftBordParent.SetActive(isRanking);
+            if (!isRanking)
+            {
+                mainRankImage.gameObject.SetActive(false);
+                noneRankImage.SetActive(false);
+                rankImageText.gameObject.SetActive(false);
+            }
+
+            // 가입조건
+            SetBlockActive(rightTextSetParent,
+                slotType == SlotType.Join || slotType == SlotType.Invite);
+
+            //buttons
+            SetBlockActive(oneButtonsParent,
+                slotType == SlotType.Join || slotType == SlotType.WaitJoin ||
+                slotType == SlotType.GulidMember);
+            SetBlockActive(towButtonsParent, slotType == SlotType.Invite);
+
+            //score
+            SetBlockActive(scoreParent,
+                slotType == SlotType.ColosseumRanking || slotType == SlotType.PlunderRanking);
+            SetBlockActive(Colony, slotType == SlotType.ColonyRanking);
+        }
+
+        /// <summary>
+        /// A prefab may leave a block unassigned when its row kind never shows it, so hiding skips
+        /// a missing block. Showing a missing block still fails.
+        /// </summary>
+        private static void SetBlockActive(GameObject block, bool active)
+        {
+            if (active || block != null)
+            {
+                block.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Fills a colony ranking row: rank badge, guild master name, colony score and rate, and
         /// the attack markers. It also selects the row once when the world map scene asks for this
         /// guild.
         /// </summary>
         void InitColonyRanking()
         {
-            // 랭킹에 따른 이미지 변경
-            leftBordParent.SetActive(true);
-            // 오른쪽 부분 안 보이게
-            rightTextSetParent.SetActive(false);
-            scoreParent.SetActive(false);
-
             // 랭킹
             if (GuildData.ColoRanking <= 0)
             {
@@ -231,20 +284,27 @@
             subNameText.text = GuildData.GetMasterName();
 
             // ColonyScore
-            Colony.SetActive(true);
             ColonyScoreText.text = GuildData.ColoScore.ToString();
             // The rate is shown in brackets after the score, for example a ColonyRate of 45 gives
             // "(45%)".
             ColonyScoreRateText.text = "(" + GuildData.ColonyRate.ToString() + "%)";
             
-            // Markers below index max stay as they are and the rest go black. For example, with
-            // three markers and GuildAtkCnt 1, max is 1, so markers 2 and 1 are blackened and
-            // marker 0 is left. The clamp keeps max from passing the array length.
-            int max = 2 - GuildData.GuildAtkCnt;
-            if ( max > ColonyAttacks.Length)
-            {
-                max = ColonyAttacks.Length;
-            }
+            // The prefab colours are remembered before the first tint, so that a later refresh can
+            // bring a blackened marker back.
+            if (attackMarkerColors == null)
+            {
+                attackMarkerColors = new Color[ColonyAttacks.Length];
+                for (int i = 0; i < ColonyAttacks.Length; i++)
+                {
+                    attackMarkerColors[i] = ColonyAttacks[i].color;
+                }
+            }
+
+            // Markers below index max show their own colour and the rest go black. For example,
+            // with three markers and GuildAtkCnt 1, max is 1, so marker 0 keeps its colour and
+            // markers 1 and 2 are blackened. The clamp keeps max inside the array, also when
+            // GuildAtkCnt is above 2.
+            int max = Mathf.Clamp(2 - GuildData.GuildAtkCnt, 0, ColonyAttacks.Length);
 
             if(UserDataManager.Instance.GuildData != null && GuildData.No == UserDataManager.Instance.GuildData.No)
             {
@@ -252,11 +312,9 @@
                 max = 0;
             }
 
-            // Counts down from the last marker, so the blackened ones are always at the end of the
-            // array.
-            for (int i = ColonyAttacks.Length - 1; i >= max; i--)
-            {
-                ColonyAttacks[i].color = Color.black;
+            for (int i = 0; i < ColonyAttacks.Length; i++)
+            {
+                ColonyAttacks[i].color = i < max ? attackMarkerColors[i] : Color.black;
             }
 
 
@@ -278,17 +336,7 @@
         void InitGulidMember()
         {
             //buttons
-            leftBordParent.SetActive(false);
-            oneButtonsParent.SetActive(true);
             oneButtonTableText.Init(Enums.TextCategory.System, 357); // 정보
-
-            // 資格
-            mainRankImage.gameObject.SetActive(false);
-            noneRankImage.SetActive(false);
-            rankImageText.gameObject.SetActive(false);
-
-            // 가입조건
-            rightTextSetParent.SetActive(false);
 
 
 
@@ -325,15 +373,7 @@
         /// </summary>
         private void InitJoin()
         {
-            leftBordParent.SetActive(false);
-
-            // 資格
-            mainRankImage.gameObject.SetActive(false);
-            noneRankImage.SetActive(false);
-            rankImageText.gameObject.SetActive(false);
-
             // 가입조건
-            rightTextSetParent.SetActive(true);
             // The condition is drawn red when the user is below JoinLevel. For example, a level 9
             // user and JoinLevel 10 gives red text and no button.
             if (UserDataManager.Instance.UserLevel < GuildData.JoinLevel)
@@ -402,19 +442,6 @@
         /// </summary>
         private void InitWaitJoin()
         {
-            leftBordParent.SetActive(false);
-
-            //buttons 
-            oneButtonsParent.SetActive(true);
-           
-            // 資格
-            mainRankImage.gameObject.SetActive(false);
-            noneRankImage.SetActive(false);
-            rankImageText.gameObject.SetActive(false);
-
-            // 가입조건
-            rightTextSetParent.SetActive(false);
-
             //buttons 
             oneButtonTableText.Init(Enums.TextCategory.System, 371); //가입 취소
 
@@ -447,20 +474,15 @@
         /// </summary>
         private void InitInvite()
         {
-            leftBordParent.SetActive(false);
-            
-            //buttons
-            towButtonsParent.SetActive(true);
-
-            // 資格
-            mainRankImage.gameObject.SetActive(false);
-            noneRankImage.SetActive(false);
-            rankImageText.gameObject.SetActive(false);
-
             // 가입조건
+            // Same colours as a join row: red while the user is below JoinLevel, light blue
+            // otherwise.
+            Color conditionColor = UserDataManager.Instance.UserLevel < GuildData.JoinLevel
+                ? Color.red
+                : new Color(0, 0.835f, 1);
+            rightSubstringText.Text.color = conditionColor;
+            rightText.color = conditionColor;
             rightSubstringText.Init(Enums.TextCategory.System, 382);
-            // The level label is filled here, but the parent that shows it is not switched on in
-            // this method.
             rightText.text =  GuildData.JoinLevel.ToString() + " Lv";
 
             //sub
@@ -511,19 +533,10 @@
 
         /// <summary>
         /// Shows the same rank badge rules as the colony view, using ColoRanking. It shows the
-        /// score box with ColoScore and does not touch the colony block.
+        /// score box with ColoScore; RefreshLayout keeps the colony block hidden.
         /// </summary>
         void InitColosseumRanking()
         {
-
-            // 랭킹에 따른 이미지 변경
-            leftBordParent.SetActive(true);
-
-            // 오른쪽 부분 안 보이게
-            rightTextSetParent.SetActive(false);
-
-            scoreParent.SetActive(true);
-
             // 랭킹
             if (GuildData.ColoRanking <= 0)
             {
@@ -561,14 +574,6 @@
         /// </summary>
         void InitPlunderRanking()
         {
-            // 랭킹에 따른 이미지 변경
-            leftBordParent.SetActive(true);
-
-            // 오른쪽 부분 안 보이게
-            rightTextSetParent.SetActive(false);
-
-            scoreParent.SetActive(true);
-
             // 랭킹
             if (GuildData.PlunderRanking <= 0)
             {
